Setting the camera zoom only works when the caller passes a boxed int that already lies inside the device's range. Callers such as sliders, scripted settings or restored profiles often hand over a long, a double or a value slightly outside the limits or between two steps. Today the write is silently refused and nothing reaches the camera. Zoom writes should accept any numeric value. They should round it, clamp it to the device's reported minimum and maximum and snap it to the device's stepping. The value cached afterwards must be the one the camera actually received.

Right now `SetFeatureValueToDisplay` starts with `if(value is int)`. Any other boxed type falls through to `return false` without ever reaching `CameraHandler.SetZoomStatus`. A `long` of 200 or a `double` of 150.0 is therefore refused even though it names a perfectly good zoom level. An int gets through the type test and then goes to `IsValidValue(zoomValue)`. That check is probably the base class comparing against the range set through `UpdateRange`. So an int above the maximum is also refused outright rather than being treated as "as far as it goes".

The device does report everything needed to repair such values. `Initialize` reads `Minimum`, `Maximum` and `SteppingDelta` from the `CameraPropertyValues` it gets back from `GetZoomStatus` and passes them to `UpdateRange`. It does not keep them, though, so this class cannot clamp or snap on its own. The first thing I need is to store those three numbers in private fields at the same moment they go into `UpdateRange`. I also want a flag saying the range is known, because `Initialize` can return early after a failed read.

Next comes one private normalisation routine that both write paths use. It accepts the built-in numeric types (int, long, short, byte, sbyte, the unsigned ones, float, double and decimal) and converts them with `Convert.ToDouble`. It rejects everything else, including strings and bools. Parsing text is a different job, and guessing at it would be surprising. NaN and infinities are refused. When the range is known, the value is clamped to [min, max]. If the step is positive, it is then snapped to min plus a whole number of steps, rounding half away from zero. If snapping lands above the maximum, one step is taken back. That can only happen when max minus min is not a multiple of the step, and the result then cannot fall below min. Finally the value is rounded to a whole number. It is refused if it cannot fit in an int, which only matters when the range is unknown and no clamp has been applied.

I considered doing the clamping inside `IsValidValue` or relying on the base class's range logic. I cannot be sure what the base class does with out-of-range input, and changing it would affect every other int feature. Keeping the logic here ties it to the camera's own reported limits. `IsValidValue` still runs after normalisation as a second gate, so anything the base class rejects is still rejected.

`SetValue` needs attention too. Today it passes the raw `newValue` both to the device and to `SetValueLocal`. If the device write now receives a snapped int while the cache receives the original double, the cached value and the camera would disagree. `SetValue` will normalise first, return false if that fails, and then pass the same int to `SetFeatureValueToDisplay` and `SetValueLocal`. The `&&` short-circuit stays, so a refused device write still leaves the cache alone. Normalising a second time inside `SetFeatureValueToDisplay` is harmless because an already clamped and snapped int maps to itself.

Take a device reporting min 100, max 500 and step 10. Under the present lines a boxed double 3.7 returns false with no device call. Under the new lines it clamps to 100, snaps to 100, and 100 is sent and cached. An int 600 today goes to `IsValidValue`, which probably fails it, so nothing is sent. Now it clamps to 500 and 500 goes to the camera. An int 253 is snapped to 250, because (253 − 100) / 10 is 15.3, which rounds to 15 steps. A string "200" or a bool is still rejected without any device call, as today.

This does change behaviour that a caller can observe. Out-of-range ints that used to fail now succeed at the nearest limit, and `GetValue` afterwards returns the snapped value rather than what was passed in. The task asks for exactly that. The factory keeps constructing the class with just a device, so construction is untouched. The header comment says writes go to the device first and the cache changes only after acceptance. That stays true, but it should also describe the normalisation so readers are not surprised by the snapped cache value. The old comment about "anything other than a boxed int" becomes false and has to go.

If the device read in `Initialize` fails, the range flag stays false and no clamping or snapping happens. The value is only rounded and checked against the int range, and then `IsValidValue` applies against the base range of 0 to 100. That matches today's effective behaviour for an int. I assume `Minimum`, `Maximum` and `SteppingDelta` are ints, since they feed an int feature's `UpdateRange`; that still has to be checked against `CameraPropertyValues`.

Tests should use a fake handler reporting known limits. They should check that a long, a double and a decimal each reach `SetZoomStatus` as the expected int. Values below min and above max should clamp. Midpoints between steps should round away from zero, and an awkward range where max is not step-aligned should still never send a value above max. A string, a bool, null and NaN should produce no device call. After a refused device write, `GetValue` should still return the old value. After an accepted one, it should return the snapped value rather than the raw input.

@@ -1,7 +1,8 @@
 /*
  * Exposes camera zoom as an integer feature backed by the device's camera handler. The constructor
  * calls Initialize, which reads the device's zoom limits and current value and marks the feature
- * supported, and visibility then follows support. Writes go to the device first. The cached value
+ * supported, and visibility then follows support. Writes accept any numeric value, which is rounded,
+ * clamped to the device's zoom limits and snapped to its step. Writes go to the device first. The cached value
  * changes only after the device accepts the write, and GetValue returns that cached value without
  * querying the device.
  */
@@ -16,6 +17,10 @@
     public class DisplayCameraZoom : IntFeatureDefinition
     {
         private IFeatureDevice _device;
+        private bool _rangeKnown;
+        private int _zoomMinimum;
+        private int _zoomMaximum;
+        private int _zoomStep;
         public DisplayCameraZoom(IFeatureDevice device) : base(CameraFeatureName.CameraZoom, CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraZoom), 0, 100)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
@@ -36,8 +41,51 @@
             // The 0 to 100 range passed to the base is replaced with the device's own limits and
             // step before the current value is stored.
             UpdateRange(zoomCurrValue.Minimum, zoomCurrValue.Maximum, zoomCurrValue.SteppingDelta);
+            _zoomMinimum = zoomCurrValue.Minimum;
+            _zoomMaximum = zoomCurrValue.Maximum;
+            _zoomStep = zoomCurrValue.SteppingDelta;
+            _rangeKnown = true;
             SetValueLocal(zoomCurrValue.CurrentValue);
             IsSupported = true;
+        }
+
+        private bool TryNormalizeZoomValue(object value, out int zoomValue)
+        {
+            zoomValue = 0;
+            if (!(value is int || value is long || value is short || value is byte || value is sbyte ||
+                  value is uint || value is ushort || value is ulong ||
+                  value is float || value is double || value is decimal))
+            {
+                return false;
+            }
+
+            double requested = Convert.ToDouble(value);
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                return false;
+            }
+
+            if (_rangeKnown)
+            {
+                requested = Math.Min(Math.Max(requested, _zoomMinimum), _zoomMaximum);
+                if (_zoomStep > 0)
+                {
+                    double steps = Math.Round((requested - _zoomMinimum) / _zoomStep, MidpointRounding.AwayFromZero);
+                    requested = _zoomMinimum + steps * _zoomStep;
+                    if (requested > _zoomMaximum)
+                    {
+                        requested -= _zoomStep;
+                    }
+                }
+            }
+
+            requested = Math.Round(requested, MidpointRounding.AwayFromZero);
+            if (requested < int.MinValue || requested > int.MaxValue)
+            {
+                return false;
+            }
+            zoomValue = (int)requested;
+            return true;
         }
 
         public override void Dispose()
@@ -59,22 +107,24 @@
 
         public override bool SetFeatureValueToDisplay(object value)
         {
-            // Anything other than a boxed int is rejected without any call to the device.
-            if(value is int)
-            { 
-                int zoomValue = (int)value;
-                if (IsValidValue(zoomValue))
-                {
-                    return _device.GetDisplayControls().CameraHandler.SetZoomStatus(_device.GetDeviceId(), zoomValue);
-                }
+            // Non-numeric values are rejected without any call to the device. Numeric values are
+            // rounded, clamped to the device limits and snapped to the device step first.
+            if (TryNormalizeZoomValue(value, out int zoomValue) && IsValidValue(zoomValue))
+            {
+                return _device.GetDisplayControls().CameraHandler.SetZoomStatus(_device.GetDeviceId(), zoomValue);
             }
             return false;
         }
 
         public override bool SetValue(object newValue)
         {
+            // The device and the cache receive the same normalized zoom value.
+            if (!TryNormalizeZoomValue(newValue, out int zoomValue))
+            {
+                return false;
+            }
             // The && short-circuits, so a failed device write leaves the cached value unchanged.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            return SetFeatureValueToDisplay(zoomValue) && SetValueLocal(zoomValue);
         }
 
         public override object GetValue()
